When a host reports a new firmware version, the cached upgrade progress for that host is overwritten with empty values, so the percentage, status and block counts already shown are wiped, and the posted update shows them blank. A version report should update only the version.

Process builds a BarData that holds only HostID and Version, then hands it to UP_Grade_Json. When an entry is already cached, that method copies BaiFenBi, Upgrade_status, Upgrade_DateTime, Version, ConfiguraVersion, FileBlockTotalCount and FileCurrentNumber from the incoming object whatever their values. The comment there already admits that a call from Process writes BarData's defaults over the rest. The JSON posted to the hotel topic is also the incoming object, so subscribers get those defaults too. For example, suppose the cache holds BaiFenBi 80 and a file block count for host 7, and host 7 then reports version V2. Today the cache ends up with V2 but BaiFenBi and the counts at their defaults, and the posted payload shows the same. After the change the cache holds V2 with BaiFenBi 80 and the counts untouched, and the payload is that merged entry.

Progress reports from the upgrade handlers and receivers really do want every field copied, so I can't make the merge skip default values in general. A progress of zero or a reset status is a legitimate value there. I prefer an opt-in flag on UP_Grade_Json, optional and false by default. Every existing call, such as those in UpdateHostHandler, UpdateHostCompletedReceiver, HostRegisterReceiver and UpgradeProgressBar, keeps compiling and behaves exactly as today. Only Process passes true.

In version-only mode with a cached entry, I set just result2.Version, save it, and post result2 rather than bbb, because posting bbb would still broadcast blank progress. When nothing is cached there is nothing to preserve, so bbb is stored and posted as today. I add this as a separate branch ahead of the existing full merge so that merge stays as it is, and I rewrite the two comments that are now wrong: the one saying Process overwrites the fields, and the one saying the payload is always bbb.

A test should seed a cached BarData with nonzero progress, call UP_Grade_Json with versionOnly true, and check that only Version changed in the cache. A second test should check that the default call still copies every field.

@@ -71,7 +71,7 @@
 					   BarData bar = new BarData();
 					   bar.HostID = host.ID;
 					   bar.Version = host.Version;
-					   UP_Grade_Json(host,bar);
+					   UP_Grade_Json(host,bar,true);
 				   }
 			   }
 		   }
@@ -80,18 +80,27 @@
 		/// <summary>
 		/// Merges bbb into the cached progress, or stores bbb as it is when nothing is cached.
 		/// Exceptions thrown synchronously are logged, not rethrown.
+		/// With versionOnly set, only Version is merged into a cached entry and the rest is kept.
 		/// </summary>
-		public static void UP_Grade_Json(Host host,BarData bbb)
+		public static void UP_Grade_Json(Host host,BarData bbb, bool versionOnly = false)
 		{
 			try
 			{
 				var cacheKey = CacheKey.UPGradeProgressBar + "_" + host.ID.ToString();
 				
 				var result2 = CSRedisCacheHelper.Get<BarData>(cacheKey);
-				if (result2 != null)
+				BarData payload = bbb;
+				if (result2 != null && versionOnly)
 				{
-					// These fields are copied whatever their values, so a call from Process, which
-					// sets only HostID and Version, writes BarData's default values over the rest.
+					// A version report carries no progress, so the cached progress fields stay.
+					result2.Version = bbb.Version;
+					CSRedisCacheHelper.Set(cacheKey, result2);
+					payload = result2;
+				}
+				else if (result2 != null)
+				{
+					// These fields are copied whatever their values, so a caller that sets only some
+					// of them writes BarData's default values over the rest.
 					result2.BaiFenBi = bbb.BaiFenBi;
 					result2.Upgrade_status = bbb.Upgrade_status;
 					result2.Upgrade_DateTime = bbb.Upgrade_DateTime;
@@ -112,8 +121,9 @@
 					CSRedisCacheHelper.Set(cacheKey, bbb);
 					
 
-				// The posted payload is bbb as passed in, not the merged cached object.
-				var jsonStr = JsonConvert.SerializeObject(bbb);
+				// The posted payload is bbb as passed in, except after a version-only merge into a
+				// cached entry, which posts the merged entry so its progress fields stay intact.
+				var jsonStr = JsonConvert.SerializeObject(payload);
 
 				int SysHotel_ID = host.SysHotel.ID;
 
